When daily plans are filled, an application can have several hiring-plan posts whose periods cover the same working day. Today only one of them counts for that day, whichever happens to come first, and the daily targets of the others are silently dropped. Recruiters then get plans that are too small, and the numbers depend on load order. The plan for a day should reflect the combined daily targets of every post of the application covering that day, shared equally between its responsible recruiters. Days covered by a single post should come out as they do now.

The fill action walks the requested applications and, for each one, the working days in the range. For every day it needs to know what the application has to achieve, and it gets that from the hiring-plan posts in currentStructs. The weak point is the FirstOrDefault that picks plan: it takes the first post whose DateFrom is on or before the day and whose DateTo is either empty or on or after the day, and it never looks at any other.

The comment above that line says so openly: if several posts cover the day, the first one found wins. Nothing in the condition makes overlap impossible. One application can have a post running through the whole month and a second one starting in the middle, and an open-ended post overlaps everything that starts after it. From the day the second post starts, its calls, messages, interviews and offers disappear from the recruiters' plans.

The choice of survivor is also weak. The posts come from a query whose filter is followed directly by the projection, and currentStructs only filters that list, so the order is probably whatever the database returns. Two fills over the same data could in principle settle on different posts, and no one reading the resulting rows would see why the figures moved.

Take an application with two responsible recruiters and two posts covering the same Tuesday, one with MadeCallsDay of 40 and the other with 20. Under the present lines, if the first post is found first, SafeDivide gets 40 and 2 and each recruiter is planned 20 calls; if the other comes first, each gets 10. With the targets added together, SafeDivide gets 60 and 2 and each recruiter is planned 30, whatever the order. I am assuming SafeDivide is an ordinary division protected against a zero divisor, as its name suggests.

A cheaper step would be to sort the posts and keep taking one, say the latest to start. That makes the result repeatable but still throws away the work of the other posts, so it repairs the symptom and leaves the gap. Adding up is the reading that fits the data: each post carries its own daily targets, and the recruiters belong to the application as a whole.

That last point is what makes the sum easy to share out. Responsibles is reached through ApplicationForRecruitment, not through the post, so all posts of one application bring the same set of recruiters. There is no question of which recruiter takes which post's share, and I can take the application from any of the covering posts. I want the comment above the post query to say this, because the combining step relies on it.

Another route is to keep one pass per post and create a row for each. That collides with how an existing row is recognised: the match is on date, recruiter and application, with no post in the key. A second post's row would then either duplicate the first on a fresh fill or overwrite it on a repeated one. One row per recruiter, day and application has to remain the unit, so the totals must be formed before any row is built.

The order of summing and dividing matters as well. I add the targets first and divide once. If SafeDivide works in whole numbers, dividing each post separately loses a fraction every time: two posts with 3 offers each and four recruiters would give 0 plus 0, while 6 divided by 4 still gives 1. I have yet to check how it rounds, but summing first is never the worse choice.

So the loop collects every covering post with the same date condition as before, skips the day when there are none, and passes the rest to CombineDailyTargets. That method returns a HirePlanHoldingPost holding the application and the five summed targets. Using the entity as an in-memory carrier follows the style of the surrounding queries, which already project into entities, and it keeps each target in the type the property declares. The combined object is only read from and is never handed to a repository.

The single-post case deserves its own line. When only one post covers the day, CombineDailyTargets returns that post untouched, so its values reach SafeDivide exactly as they do now. This matters if a target can be empty, because Sum over nullable numbers gives zero instead of null. For several posts, empty targets simply add nothing, and if all of them leave a target empty the total is zero, which I consider a fair meaning for a combined plan.

I also move the division and the filling of the share fields into CreateRecruiterShare. The loop then reads as the steps it performs: find the posts, combine them, give each recruiter a share. The division is repeated for each recruiter instead of once per day, but it is five small arithmetic operations and does not matter next to the database write. The date, the creation time and the author stay in the loop, since they belong to this run and not to the targets. With no responsible recruiters the inner loop has no iterations, so no row appears, just as before.

A repeated fill will behave differently on overlapping days, and that is intended. Where existing rows are overwritten, they take the combined share. Where the request asks to keep existing values, rows written earlier from a single post keep their smaller numbers, so anyone who wants them corrected has to run the fill with overwriting. The call still answers Ok(true), and the constructor is untouched, so the web-side controller that works through its API service should need no change.

Tests should pin down the overlap first: two posts with 40 and 20 calls and two recruiters must yield one row each with 30, and reversing the posts must give the same result. The boundary days are worth a case too. With one post ending on the 10th and another starting on the 10th, both conditions are inclusive, so the 10th gets both targets, while the 9th and the 11th get one each.

Beyond that I would check an open-ended post overlapped by a short one, a single post giving the same figures as now, including an empty target, and a working day that no post covers, which must produce nothing. A request with two applications whose posts share the same dates should show that the totals never mix, because the covering posts are chosen only from currentStructs, which is already narrowed to one application.

@@ -2,9 +2,10 @@
  * Generates daily plan rows per recruiter for the chosen recruitment applications over an
  * inclusive date range. The controller loads the existing plans, the hiring-plan posts with their
  * daily targets and responsible recruiters, and the working days from the labor calendar. For each
- * application and working day it finds the post period covering that day. It splits each daily
- * target across that post's responsible recruiters. It then inserts a row per recruiter, or
- * overwrites a matching row unless the request asks to keep existing values.
+ * application and working day it finds every post whose period covers that day and adds up their
+ * daily targets. It splits each total across the application's responsible recruiters. It then
+ * inserts a row per recruiter, or overwrites a matching row unless the request asks to keep
+ * existing values.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.Interfaces;
@@ -58,6 +59,8 @@
 
             // Only the posts' period bounds, daily targets and responsible recruiter ids are
             // loaded. That is enough to compute each recruiter's share and to link new rows.
+            // The responsible recruiters belong to the application, so all posts of one
+            // application carry the same set and their targets can be added together.
             var strucs = await hirePlanHoldingPostRepository.Query().Where(e => dto.ApplicationForRecruitments.Contains(e.ApplicationForRecruitment.Id)).Select(e => new HirePlanHoldingPost
             {
                 Id = e.Id,
@@ -94,36 +97,22 @@
                 var currentStructs = strucs.Where(e => e.ApplicationForRecruitmentId == item).ToList();
                 foreach (var day in workingDays)
                 {
-                    // A post with no DateTo is treated as open-ended. If several posts cover the
-                    // day, the first one found wins, and days covered by none are skipped.
-                    var plan = currentStructs.FirstOrDefault(e => e.DateFrom <= day && (e.DateTo == null || e.DateTo >= day));
-                    if (plan == null) continue;
+                    // A post with no DateTo is treated as open-ended. Several posts can cover the
+                    // same day; all of them count, and days covered by none are skipped.
+                    var dayPosts = currentStructs.Where(e => e.DateFrom <= day && (e.DateTo == null || e.DateTo >= day)).ToList();
+                    if (dayPosts.Count == 0) continue;
 
-                    // Each daily target is divided by this count through SafeDivide, so every
-                    // responsible recruiter gets the same share.
-                    int responsibleCount = plan.ApplicationForRecruitment.Responsibles.Count;
-
-                    var numberOfOffers = SafeDivide(plan.OffersMadeDay, responsibleCount);
-                    var numberOfCalls = SafeDivide(plan.MadeCallsDay, responsibleCount);
-                    var numberOfMessagesWaba = SafeDivide(plan.SendedWabaDay, responsibleCount);
-                    var interviewsScheduled = SafeDivide(plan.PlanConferenceDay, responsibleCount);
-                    var interviewConducted = SafeDivide(plan.ResultConferenceDay, responsibleCount);
+                    // One row per recruiter, day and application is kept, so the targets are
+                    // added up before they are shared out.
+                    var plan = CombineDailyTargets(dayPosts);
 
                     foreach (var employee in plan.ApplicationForRecruitment.Responsibles)
                     {
-                        var task = new RecruitersDailyPlan
-                        {
-                            PlanDate = day,
-                            ApplicationForRecruitment = plan.ApplicationForRecruitment,
-                            CreatedOn = DateTime.UtcNow,
-                            Recruiter = employee,
-                            NumberOfOffers = numberOfOffers,
-                            NumberOfMessagesWaba = numberOfMessagesWaba,
-                            InterviewConducted = interviewConducted,
-                            InterviewsScheduled = interviewsScheduled,
-                            NumberOfCalls = numberOfCalls,
-                            CreatedBy = curEmployee,
-                        };
+                        var task = CreateRecruiterShare(plan, employee);
+                        task.PlanDate = day;
+                        task.CreatedOn = DateTime.UtcNow;
+                        task.CreatedBy = curEmployee;
+
                         // An existing row counts as the same plan only if the date, recruiter and
                         // application all match.
                         var curPlan = currentRecruitersDailyPlan.FirstOrDefault(e => e.PlanDate == day && e.RecruiterId == employee.Id && e.ApplicationForRecruitmentId == plan.ApplicationForRecruitmentId);
@@ -144,5 +133,47 @@
             // The action returns true once the loops finish, even if no row was written.
             return Ok(true);
         }
+
+        // Merges the posts covering one day into a single post that carries the sum of their daily
+        // targets. All posts must belong to the same application. The result is only a carrier for
+        // the totals and is never saved.
+        private static HirePlanHoldingPost CombineDailyTargets(List<HirePlanHoldingPost> dayPosts)
+        {
+            var firstPost = dayPosts[0];
+
+            // A lone post is returned as loaded, so its targets reach the split unchanged.
+            if (dayPosts.Count == 1) return firstPost;
+
+            return new HirePlanHoldingPost
+            {
+                ApplicationForRecruitmentId = firstPost.ApplicationForRecruitmentId,
+                ApplicationForRecruitment = firstPost.ApplicationForRecruitment,
+                MadeCallsDay = dayPosts.Sum(e => e.MadeCallsDay),
+                SendedWabaDay = dayPosts.Sum(e => e.SendedWabaDay),
+                PlanConferenceDay = dayPosts.Sum(e => e.PlanConferenceDay),
+                ResultConferenceDay = dayPosts.Sum(e => e.ResultConferenceDay),
+                OffersMadeDay = dayPosts.Sum(e => e.OffersMadeDay),
+            };
+        }
+
+        // Builds the row with one recruiter's share of the day's targets. The caller sets the date
+        // and the creation fields.
+        private RecruitersDailyPlan CreateRecruiterShare(HirePlanHoldingPost plan, Employee recruiter)
+        {
+            // Each daily target is divided by this count through SafeDivide, so every responsible
+            // recruiter gets the same share.
+            int responsibleCount = plan.ApplicationForRecruitment.Responsibles.Count;
+
+            return new RecruitersDailyPlan
+            {
+                ApplicationForRecruitment = plan.ApplicationForRecruitment,
+                Recruiter = recruiter,
+                NumberOfOffers = SafeDivide(plan.OffersMadeDay, responsibleCount),
+                NumberOfCalls = SafeDivide(plan.MadeCallsDay, responsibleCount),
+                NumberOfMessagesWaba = SafeDivide(plan.SendedWabaDay, responsibleCount),
+                InterviewsScheduled = SafeDivide(plan.PlanConferenceDay, responsibleCount),
+                InterviewConducted = SafeDivide(plan.ResultConferenceDay, responsibleCount),
+            };
+        }
     }
 }
